The text that `AdminPreferences.LogInfo()` produces is misleading. A list that is null and a list that is empty look exactly the same, although only the first is a fault. Entries start at the left margin like the section labels, so a blank file server name is just an empty line, and a null service connection or printer makes the whole call fail. Each section should state whether its list is missing or how many entries it holds. Every entry, including blank, null and multi-line ones, should be recognisable as one entry of its section. The preferences themselves must not change.

`LogInfo` exists so that someone reading a log can tell which preferences the admin client is running with. For the scalar values it does that. For the three lists it prints a fixed label, then skips the loop if the list is null and runs it zero times if the list is empty. Both routes leave the same text, so the null check that keeps the method from failing also hides the one state a reader most needs to find.

That distinction matters because the rest of the program does not treat the two alike. The start-up code writes this text to the log and also reads `ServiceOptions.Count`, and the mediator passes `Printers` to `AddRange`; either one throws on a null list and is content with an empty one. The constructor fills all three properties with empty lists, but the setters are public, so a null can arrive later, probably from a saved preferences file. In that case the log should point at the cause, and today it suggests that nothing is configured.

The second half of the problem is the entries. Each is written with a bare `AppendLine`, at the same margin as the labels. A file server stored as an empty string gives an empty line, which reads as spacing and not as a bad entry. The text of a service connection comes from its own `LogInfo`, which probably spans several lines, and then nothing shows where one connection stops and the next begins. A null connection or printer is worse: the loop dereferences it and the log text is lost altogether.

Take `ServiceOptions` as null and then as an empty list. The present lines give `ServiceOptions: ` in both cases. The new ones give `ServiceOptions: null; ` for the first and `ServiceOptions: Count = 0; ` for the second. Now take `LocalFileServers` holding `SRV1` and an empty string. At present that is the label, a line `SRV1` and an empty line. Afterwards the heading reads `LocalFileServers: Count = 2; `, followed by `  - SRV1` and a line holding only the dash prefix, so the blank entry is there to be seen and agrees with the count.

I could patch the three loops separately, with an else branch and a prefix in each. The rules are the same for every section, though, and three copies of null, count, prefix and continuation handling would soon drift apart. One private generic method, `AppendSection`, takes the section name, the list and a function that turns an entry into text. The sections then differ only in that function, and printers still log name and type alone. Another option is to make the setters replace null with an empty list, but that changes the preferences to make the log look tidy and removes the evidence of the fault, so I leave the properties alone.

Inside the helper the order of handling matters. A null entry must not reach the describing function, because `option.LogInfo()` and `printer.Name` would throw on it. The describing function can itself return null, and `AppendLine` accepts that today while `TrimEnd` would not. Falling back to the word `null` after both steps covers the two cases together. A file server literally named `null` would look the same as a missing one, which I accept for a log.

For multi-line text I strip only trailing carriage returns and line feeds, so that a description ending in a line break does not leave a stray indented line. Trailing spaces in a server name stay, since they may be the very thing that is wrong with it. Replacing each `\n` with `\n` plus four spaces lines up the continuation under the entry, and it works for both `\r\n` and bare `\n` because the carriage return stays in front.

`Func` needs the `System` namespace, hence the new import. The helper is a static method and adds no field, so the serialized shape of the class is the same. The signature of `LogInfo` is kept, so its callers compile as before; what they notice is the text. The preferences updater also returns this string, probably only for logging, and I still have to check that nothing compares or parses it. The comments on the constructor and on `LogInfo` should describe the new reporting too.

A test should pin the null and empty headings for each of the three sections, because that difference is the point of the work. It should also cover a null connection and a null printer giving an entry line and no exception, a blank server name still getting its dash, and a description with an inner and a trailing line break giving exactly two lines, the second one indented.

@@ -3,6 +3,7 @@
  * connections, local file servers and printers), with defaults set by the constructor, and renders
  * them as multi-line log text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ToolControlSystem.Enums;
@@ -17,8 +18,8 @@
             // set default preferences
             Language = Languages.English;
             StoreDatabaseInMemory = true;
-            // Lists start empty rather than null, though LogInfo still tolerates null lists
-            // assigned later through the public setters.
+            // Lists start empty rather than null. A null list assigned later through the public
+            // setters is reported by LogInfo as null, distinct from an empty list.
             ServiceOptions = new List<AdminServiceConnectionInfo>();
             LocalFileServers = new List<string>();
             Printers = new List<GuiShared.Printers.PrinterConfig>();
@@ -37,8 +38,8 @@
         public List<GuiShared.Printers.PrinterConfig> Printers { get; set; }
 
         /// <summary>
-        /// Writes a heading line for each section even when its list is null or empty, so the
-        /// output always shows all three section labels.
+        /// Writes a heading line for each section, giving the number of entries or "null" when the
+        /// list itself is missing, followed by one dashed item per entry.
         /// </summary>
         public string LogInfo()
         {
@@ -46,33 +47,28 @@
             sb.AppendLine("AdminPreferences");
             sb.AppendLine($"{nameof(Language)} = {Language}; ");
             sb.AppendLine($"{nameof(StoreDatabaseInMemory)} = {StoreDatabaseInMemory}; ");
-            sb.AppendLine("ServiceOptions: ");
-            if (ServiceOptions != null)
+            AppendSection(sb, nameof(ServiceOptions), ServiceOptions, option => option.LogInfo());
+            AppendSection(sb, nameof(LocalFileServers), LocalFileServers, server => server);
+            // Each printer is logged by name and type only; other fields of PrinterConfig
+            // are left out.
+            AppendSection(sb, nameof(Printers), Printers, printer => $"{printer.Name} {printer.Type}");
+            return sb.ToString();
+        }
+
+        private static void AppendSection<T>(StringBuilder sb, string name, List<T> items, Func<T, string> describe)
+        {
+            if (items == null)
             {
-                foreach (var option in ServiceOptions)
-                {
-                    sb.AppendLine(option.LogInfo());
-                }
+                sb.AppendLine($"{name}: null; ");
+                return;
             }
-            sb.AppendLine("LocalFileServers: ");
-            if (LocalFileServers != null)
+            sb.AppendLine($"{name}: Count = {items.Count}; ");
+            foreach (var item in items)
             {
-                foreach (var server in LocalFileServers)
-                {
-                    sb.AppendLine(server);
-                }
+                string text = (item == null ? null : describe(item)) ?? "null";
+                // Further lines of a multi-line entry are indented to stay under its dash.
+                sb.AppendLine("  - " + text.TrimEnd('\r', '\n').Replace("\n", "\n    "));
             }
-            sb.AppendLine("Printers: ");
-            if (Printers != null)
-            {
-                foreach (var server in Printers)
-                {
-                    // Each printer is logged by name and type only; other fields of PrinterConfig
-                    // are left out.
-                    sb.AppendLine($"{server.Name} {server.Type}");
-                }
-            }
-            return sb.ToString();
         }
 
         #endregion
